The analytics model counts started, cancelled, completed and failed dispatch messages, both in total and per day, but every counter is private and nothing reads them back. Status pages or health checks have no way to report the numbers. We need a way to read all counters at once. The values must agree with each other rather than being caught halfway through an update. The per-day figures must not show yesterday's counts just because nobody has triggered the daily reset yet. The result should also state which day the per-day figures cover.

Today the model keeps ActiveMessages, ErrorCount, CancelCount and TotalMessagesProcessed, plus the per-day ErrorCount24, CancelCount24 and TotalMessagesProcessed24. All of them are private auto-properties. StartMessage, CancelMessage and CompleteMessage raise them under the write lock, and CheckDateReset zeroes the ones ending in 24. The only public reader is GetActiveMessages, which returns the in-flight message list. So the class spends a lock on every message to keep counters that no caller can ever observe. The message event processor already feeds it through a static property, so the missing piece is on the reading side.

The obvious shortcut would be to make the counter getters public. I don't want that for two reasons. A caller reading ErrorCount and then TotalMessagesProcessed in separate calls could land between two updates. CompleteMessage raises TotalMessagesProcessed before ErrorCount in the same locked block, so a reader could see more errors than the total allows, or the reverse. Reads of a long are also not guaranteed atomic on 32-bit runtimes. The second reason is that a public getter on ErrorCount24 would hand out the previous day's value whenever CheckDateReset hasn't run since midnight, because the reset only happens when someone calls it.

I'll add a GetSnapshot method that returns a small plain object, AnalyticsSnapshot, holding copies of all seven counters. It takes the read lock once and copies everything inside it. The writers all hold the write lock for their whole update, so a snapshot sees each update either fully or not at all. The read lock is the natural choice because the field is already a ReaderWriterLockSlim and nothing here takes a read lock yet. Several status readers can then copy at the same moment without blocking each other, and they only wait on writers.

Before taking the read lock, GetSnapshot calls CheckDateReset. The order matters. The lock is created with the default no-recursion policy, so entering the write lock while holding the read lock would throw. Calling the reset first and only then entering the read lock avoids that. The reset's own double check under the write lock already handles two snapshot callers racing across midnight.

There is a small window between CheckDateReset returning and the read lock being taken. Midnight can pass in that window, and the snapshot would then hold the old day's per-day counts. That is why the snapshot also carries Day24, the value of _TMLastMeasurement read under the same read lock. The counters ending in 24 always belong to the day it names, even in that race, so a consumer can tell exactly what it is looking at. I'm leaving MessagesPendingAck out: nothing in this class ever changes it, so reporting it would always show zero and suggest a feature that doesn't exist.

For example, start messages A and B, complete A with an error, then cancel B, all on one day. Right now nothing can read the result. The new snapshot gives ActiveMessages 0, TotalMessagesProcessed 1, ErrorCount 1, CancelCount 1, the same three values for the 24 counters, and Day24 equal to that day. Take the same state the next morning with nobody having called CheckDateReset. A direct read of ErrorCount24 would still say 1. The snapshot runs the reset first, so it reports ErrorCount24, CancelCount24 and TotalMessagesProcessed24 as 0 with Day24 set to the new date. The lifetime counters stay at 1.

Nothing existing changes signature or behaviour. StartMessage, CancelMessage, CompleteMessage, CheckDateReset and GetActiveMessages keep their code. The snapshot type lives in the same namespace, so no new using directive is needed. I also update the header comment and the doc comment on the counters ending in 24. The header currently says the reset happens only when a caller invokes CheckDateReset, and that is no longer the whole picture once reading a snapshot triggers it too.

Tests should pin down several things. A snapshot after a mix of starts, completes with and without error, and cancels should match the counts worked out above. A cancel with no matching start should still leave ActiveMessages at 0 in the snapshot. The per-day counters should read zero once the stored date is older than today. Concurrent writers plus a snapshot reader should never produce ErrorCount greater than TotalMessagesProcessed. Calling GetSnapshot from several threads at once should neither throw a lock recursion exception nor deadlock.

@@ -3,7 +3,9 @@
  * or CompleteMessage takes it out again and raises running counters and per-day counters. Each of
  * these updating methods, and CheckDateReset, holds the same write lock, so list changes and
  * counter updates from concurrent callers don't interleave. CheckDateReset clears the per-day
- * counters only when it is called, so callers drive the daily reset.
+ * counters only when it is called, so callers drive the daily reset. GetSnapshot runs
+ * CheckDateReset itself and then copies every counter under the read lock, so readers get values
+ * that agree with each other and per-day counters that belong to the day the snapshot names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private long CancelCount { get; set; }         
         private long TotalMessagesProcessed { get; set; }
         /// <summary>
-        /// Counters ending in 24 are zeroed by CheckDateReset; the others keep growing for the life
-        /// of the object.
+        /// Counters ending in 24 are zeroed by CheckDateReset, which GetSnapshot also runs before
+        /// reading them; the others keep growing for the life of the object.
         /// </summary>
         private long ErrorCount24 { get; set; }
         private long CancelCount24 { get; set; }
@@ -44,6 +46,29 @@
 
         public List<DispatchMessage> GetActiveMessages() {
             return CurrentMessages.ToList();           
+        }
+
+        /// <summary>
+        /// Returns all counters copied together under the read lock. The date reset is checked first,
+        /// outside the lock, because the write lock cannot be entered while the read lock is held.
+        /// </summary>
+        public AnalyticsSnapshot GetSnapshot() {
+            CheckDateReset();
+            this._LockData.EnterReadLock();
+            try {
+                return new AnalyticsSnapshot {
+                    ActiveMessages = ActiveMessages,
+                    ErrorCount = ErrorCount,
+                    CancelCount = CancelCount,
+                    TotalMessagesProcessed = TotalMessagesProcessed,
+                    ErrorCount24 = ErrorCount24,
+                    CancelCount24 = CancelCount24,
+                    TotalMessagesProcessed24 = TotalMessagesProcessed24,
+                    Day24 = this._TMLastMeasurement
+                };
+            } finally {
+                this._LockData.ExitReadLock();
+            }
         }
 
         public void CheckDateReset() {
@@ -123,4 +148,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Point-in-time copy of the AnalyticsModel counters, all read under one lock.
+    /// </summary>
+    public class AnalyticsSnapshot
+    {
+        public long ActiveMessages { get; set; }
+        public long ErrorCount { get; set; }
+        public long CancelCount { get; set; }
+        public long TotalMessagesProcessed { get; set; }
+        public long ErrorCount24 { get; set; }
+        public long CancelCount24 { get; set; }
+        public long TotalMessagesProcessed24 { get; set; }
+        /// <summary>
+        /// Local date that the counters ending in 24 cover.
+        /// </summary>
+        public DateTime Day24 { get; set; }
+    }
 }
